When the equipped weapon runs out, the player is always dropped to the free weapon, even with plenty of another paid weapon in stock. This happens in the middle of a battle, when a new usage count starts, and when the saved choice is loaded. We want the player to carry on with a weapon they still own: the most recently equipped one with stock, otherwise the one they hold most of, and the free weapon only when nothing else is left. Clearing the record should forget that preference. Stock adjusted during a tutorial battle must also stay correct, because the choice now depends on it.

Three places decide what happens when a weapon is used up, and all three give the same answer. TakeSnapshot checks GetAmountLeft for the active weapon and calls SwitchWeapon(freeWeapon) when it is zero. LoadLocalActiveWeapon does the same after reading the saved choice. GetActiveWeaponTrim subtracts usage from what is left and returns GetFreeWeapon() once that reaches zero. None of them looks at what else the player owns, although weaponAmountLeft holds exactly that.

The cost to the player is easy to see. Suppose the active weapon is M5 with 5 left, and 10 of M4 are also in stock. After 5 uses of M5, GetActiveWeaponTrim computes 0 and hands back the free weapon, and the 10 M4 stay idle until the player opens a menu. In TakeSnapshot it is worse, because SwitchWeapon also writes the free weapon to the local profile, so the downgrade outlives the battle.

The best evidence of what a player wants next is what they equipped before. SwitchWeapon is where a new choice becomes active, and PurchaseWeapon probably goes through it as well, so recording the name there catches every equip. I keep a short list with the newest first and move a name to the front when it is equipped again. That list can never hold more entries than there are distinct weapon names, so it needs no size limit.

The free weapon stays out of the list. It never runs out, so if it were recorded, a player who once passed through it would be sent back there ahead of any paid weapon equipped earlier. Leaving it out makes the rule simple: the free weapon comes last. A player who deliberately equips it is unaffected, because its amount is int.MaxValue and no replacement is ever looked for.

History alone does not help right after the game starts. At that point the list holds only the saved weapon, and that is the very weapon that may be empty. Saving the history would cover it, but that means new keys in the local profile, and I do not want to widen what is stored on the device for this. So when no recent weapon has stock, I take the owned weapon with the largest amount, which is the one the player will miss least. Ranking by strength would be the other option, but nothing in this class compares weapons that way.

The ranking has a trap in battle. If I ordered candidates by what is left after usage, two weapons with 10 each would alternate: one shot drops the first to 9, the second then leads, and the weapon changes on every shot. I therefore use the amount after usage only to decide whether a weapon qualifies, and rank by GetAmountLeft, which usage does not touch. The pick then holds until that weapon is really spent. Equal amounts are settled by ordinal name order, so the result does not hang on dictionary order.

Testing candidates with GetAmountLeftWithConsume suits all three callers. In GetActiveWeaponTrim it is necessary, since M4 may itself have been used up in the same battle. In TakeSnapshot the usage dictionary has just been cleared, so it equals the plain amount there. The weapon being replaced can never be chosen again, because its own remaining amount is already zero or less by the same measure.

TakeSnapshot and LoadLocalActiveWeapon now share one private method that checks the active weapon and switches if it is empty. Both still go through SwitchWeapon, so the replacement is saved and broadcast as the free weapon is today. GetActiveWeaponTrim keeps its present character: it only answers a question, leaves activeWeapon as it is and sends nothing. One consequence is that a weapon picked by stock size during a battle may not be the one TakeSnapshot equips later, if the amounts have been reloaded in between. I accept that, since both answers follow the same rule on the data of the moment.

The choice now leans on the stored amounts, which exposes a flaw in how they are written. AddWeaponLeftAmount and ReduceWeaponLeftAmount start from GetAmountLeft and write the sum back into weaponAmountLeft. During a tutorial battle GetAmountLeft reports int.MaxValue for everything, so that pretend figure ends up in the record. With 5 in stock, a reduction of -2 in a tutorial stores 2147483645. An addition of 5 wraps round, under C#'s default unchecked arithmetic, to -2147483644, which is later reported as 0.

Left alone, the first case would make that weapon win every ranking by amount, and the second would hide a weapon the player owns. I split out the recorded amount, which is the dictionary value with a missing entry read as 0 and a negative clamped to 0, and both adjusting methods start from it. The same two calls then store 3 and 10. GetAmountLeft builds on the same figure and still overlays int.MaxValue for the free weapon and for tutorials, so what it reports for a given record is unchanged.

ClearWeapon has to drop the list too. It empties the amounts, presumably when a player's data is no longer valid, and a preference learned from one set of data should not steer the next. Without this nothing would break outright, since a name without stock is skipped, but a weapon owned by both would be preferred for the wrong reason. I clear the list before calling LoadWeapon so that anyone reacting to its broadcast finds a consistent state.

Outside this class the effects are small. BattleManager reads GetConsumeWeaponDic for missiles, and that dictionary keeps its shape; it may simply hold more than one paid missile after a battle in which the first ran out. PropertyCfg takes a missile count from GetAmountLeftWithConsume, whose signature does not change. What still has to be checked is whether some screen assumes GetActiveWeaponTrim can only return the active weapon or the free one; I think it is unlikely, as it is given a plain name.

Tests should first pin down the order of preference. With M5 active, 5 left and 5 used, and M4 equipped earlier with 10 in stock, GetActiveWeaponTrim gives M4 and GetActiveWeapon still gives M5. With M4 also used up, it gives whichever other weapon has the largest amount, and keeps giving it as that weapon is used. With nothing in stock it gives the free weapon, as now.

The rest is about the record itself. TakeSnapshot and LoadLocalActiveWeapon on an empty active weapon should save and broadcast the replacement once, and do neither when the active weapon still has stock. After ClearWeapon and a fresh load, an earlier equip should no longer outrank a larger stock. Finally, adding 5 and reducing by -2 in a tutorial battle should leave the true sums visible once the battle is over, while GetAmountLeft keeps returning int.MaxValue during it.

@@ -3,10 +3,13 @@
  * how many have been used since the last TakeSnapshot, as one lazily created singleton per
  * concrete subclass. LoadWeapon fills the remaining amounts from server data, PurchaseWeapon and
  * the add and reduce methods adjust them, and ConsumeWeapon adds to a usage count that is
- * subtracted from the remaining amount when the game checks whether a weapon can be used. The free
- * weapon counts as unlimited, and inside a tutorial battle every amount becomes unlimited and the
- * active weapon is replaced by a fixed one. Subclasses set the type, free weapon and profile key
- * in InitData and supply the broadcasts sent after a switch and after an amount change.
+ * subtracted from the remaining amount when the game checks whether a weapon can be used. When the
+ * active weapon runs out, the most recently equipped weapon that still has stock takes its place,
+ * then the weapon with the largest stock, and the free weapon only when nothing else is left. The
+ * free weapon counts as unlimited, and inside a tutorial battle every amount is reported as
+ * unlimited, without touching the recorded amounts, and the active weapon is replaced by a fixed
+ * one. Subclasses set the type, free weapon and profile key in InitData and supply the broadcasts
+ * sent after a switch and after an amount change.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,12 @@
     protected string freeWeapon;
     protected string localProfileKey;
     protected WeaponType weaponType;
+    /// <summary>
+    /// Weapons equipped since the last ClearWeapon, most recent first and each listed once. The
+    /// free weapon is never listed, because it is the last resort whatever was equipped before.
+    /// Kept in memory only; the local profile still stores just the active weapon.
+    /// </summary>
+    private List<string> recentWeapons = new List<string>();
 
     /// <summary>
     /// Created on first access to Inst; the base constructor runs InitData, so the subclass's
@@ -75,17 +84,15 @@
     public void TakeSnapshot()
     {
         consumeWeaponAmount.Clear();
-        int amount = GetAmountLeft(this.activeWeapon);
-        // Falls back to the free weapon when the active one has run out, before a new usage count
-        // starts.
-        if (amount <= 0)
-        {
-            SwitchWeapon(freeWeapon);
-        }
+        // Moves on to another weapon when the active one has run out, before a new usage count
+        // starts. The old usage is cleared first, so it does not weigh on the choice.
+        ReplaceActiveWeaponIfEmpty();
     }
 
     public void ClearWeapon()
     {
+        // What was equipped under the old record must not steer the choice under the next one.
+        recentWeapons.Clear();
         LoadWeapon(null);
     }
 
@@ -115,15 +122,14 @@
         // The saved choice defaults to the free weapon; a saved weapon with nothing left is
         // replaced, and SwitchWeapon saves the replacement.
         activeWeapon = MonoSingleton<LocalUserProfileManager>.inst.GetCurrentWeapon(localProfileKey, freeWeapon);
-        if (GetAmountLeft(activeWeapon) <= 0)
-        {
-            SwitchWeapon(freeWeapon);
-        }
+        RememberWeapon(activeWeapon);
+        ReplaceActiveWeaponIfEmpty();
     }
 
     public void SwitchWeapon(string weaponName)
     {
         activeWeapon = weaponName;
+        RememberWeapon(weaponName);
         MonoSingleton<LocalUserProfileManager>.inst.SetCurrentWeapon(localProfileKey, activeWeapon);
         BroadcastMsgAfterSwitch(weaponName);
     }
@@ -148,12 +154,13 @@
         }
         else
         {
-            // Example: 5 left and 3 used gives 2, so the weapon is kept; 5 used gives 0, so the
-            // free weapon is returned instead. The stored active weapon is not changed.
+            // Example: 5 left and 3 used gives 2, so the weapon is kept; 5 used gives 0, so a
+            // replacement is returned instead: another weapon with stock, or the free weapon when
+            // there is none. The stored active weapon is not changed and nothing is broadcast.
             int amount = GetAmountLeftWithConsume(weapon);
             if (amount <= 0)
             {
-                weapon = GetFreeWeapon();
+                weapon = GetReplacementWeapon();
             }
         }
 
@@ -163,6 +170,98 @@
     public string GetFreeWeapon()
     {
         return freeWeapon;
+    }
+
+    /// <summary>
+    /// Switches away from the active weapon when nothing is left of it. The replacement is saved
+    /// and broadcast like any other switch; an active weapon that still has stock is kept.
+    /// </summary>
+    private void ReplaceActiveWeaponIfEmpty()
+    {
+        if (GetAmountLeft(activeWeapon) <= 0)
+        {
+            SwitchWeapon(GetReplacementWeapon());
+        }
+    }
+
+    /// <summary>
+    /// Moves the weapon to the front of the recently equipped ones.
+    /// </summary>
+    private void RememberWeapon(string weaponName)
+    {
+        if (string.IsNullOrEmpty(weaponName) || weaponName == freeWeapon)
+        {
+            return;
+        }
+
+        recentWeapons.Remove(weaponName);
+        recentWeapons.Insert(0, weaponName);
+    }
+
+    /// <summary>
+    /// Picks the weapon to use once the active one has run out. The active weapon itself is never
+    /// picked, because a weapon with nothing left does not qualify.
+    /// </summary>
+    private string GetReplacementWeapon()
+    {
+        string weapon = FindRecentWeaponInStock();
+        if (weapon == null)
+        {
+            weapon = FindLargestStockWeapon();
+        }
+
+        if (weapon == null)
+        {
+            weapon = freeWeapon;
+        }
+
+        return weapon;
+    }
+
+    /// <summary>
+    /// Returns the most recently equipped weapon that still has stock after usage, or null.
+    /// </summary>
+    private string FindRecentWeaponInStock()
+    {
+        foreach (string weaponName in recentWeapons)
+        {
+            if (GetAmountLeftWithConsume(weaponName) > 0)
+            {
+                return weaponName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the weapon with the largest stock among those not used up yet, or null.
+    /// </summary>
+    private string FindLargestStockWeapon()
+    {
+        string best = null;
+        int bestAmount = 0;
+        foreach (var item in weaponAmountLeft)
+        {
+            if (item.Key == freeWeapon || GetAmountLeftWithConsume(item.Key) <= 0)
+            {
+                continue;
+            }
+
+            // Ranked by the amount before usage. Ranking by what remains after usage would make
+            // two weapons with equal stock take turns, one shot each.
+            int amount = GetAmountLeft(item.Key);
+            // Equal amounts are settled by name, so the order of the dictionary does not matter.
+            bool isBetter = amount > bestAmount
+                || (amount == bestAmount && string.CompareOrdinal(item.Key, best) < 0);
+            if (isBetter)
+            {
+                best = item.Key;
+                bestAmount = amount;
+            }
+        }
+
+        return best;
     }
 
     public void AddWeaponLeftAmount(string weaponName, int amount)
@@ -173,7 +272,9 @@
             amount = 0;
         }
 
-        int leftCnt = GetAmountLeft(weaponName);
+        // Starts from the recorded amount: the unlimited amount reported during a tutorial battle
+        // would overflow here and be stored as a negative count.
+        int leftCnt = GetRecordedAmount(weaponName);
         weaponAmountLeft[weaponName] = leftCnt + amount;
         BroadcastMsgAfterAmountUpdate();
     }
@@ -187,7 +288,9 @@
             amount = 0;
         }
 
-        int leftCnt = GetAmountLeft(weaponName);
+        // Starts from the recorded amount, so that a tutorial battle does not leave a nearly
+        // unlimited count behind.
+        int leftCnt = GetRecordedAmount(weaponName);
         weaponAmountLeft[weaponName] = leftCnt + amount;
         BroadcastMsgAfterAmountUpdate();
     }
@@ -231,25 +334,42 @@
     public int GetAmountLeft(string _weaponName)
     {
         int cnt = 0;
-        // The free weapon, and every weapon during a tutorial battle, report int.MaxValue; an
-        // unknown weapon reports 0, and a stored negative is clamped to 0.
+        // The free weapon, and every weapon during a tutorial battle, report int.MaxValue; any
+        // other weapon reports its recorded amount. The result is for display and for checks, and
+        // must not be written back into weaponAmountLeft.
         if (_weaponName == freeWeapon)
         {
             cnt = int.MaxValue;
         }
-        else if (weaponAmountLeft.ContainsKey(_weaponName))
-        {
-            cnt = weaponAmountLeft[_weaponName];
+        else
+        {
+            cnt = GetRecordedAmount(_weaponName);
+        }
+
+        if (IsFixedWeapon())
+        {
+            cnt = int.MaxValue;
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// The amount actually held in weaponAmountLeft, without the unlimited amounts of the free
+    /// weapon and of tutorial battles. An unknown weapon gives 0, and a stored negative is clamped
+    /// to 0.
+    /// </summary>
+    private int GetRecordedAmount(string weaponName)
+    {
+        int cnt = 0;
+        if (weaponAmountLeft.ContainsKey(weaponName))
+        {
+            cnt = weaponAmountLeft[weaponName];
         }
 
         if (cnt < 0)
         {
             cnt = 0;
-        }
-
-        if (IsFixedWeapon())
-        {
-            cnt = int.MaxValue;
         }
 
         return cnt;
